When a dashboard table or the area login chart is refreshed again before its previous request has finished, both results get drawn. If the slower, older one arrives last, it overwrites the newer data, so a table just switched to 10 rows can end up showing 5. The older one also clears the busy indicator while the current request is still running.

Each of the seven background-filled widgets should show only the outcome of its most recent request. Superseded requests should draw nothing, leave the busy indicator alone and no longer report their errors to the user.

Every background-filled widget starts its request in the same way. The render method creates a fresh BackgroundWorker, attaches a DoWork handler and a RunWorkerCompleted handler, and runs it. Nothing remembers which worker was started last for a given widget, and nothing cancels the earlier one. So when a second request starts while the first is still out, both completion handlers eventually run, and each one treats its result as the right one.

The completion handler for the overall logins table half acknowledges this. Its comment says that clearing again removes rows written by an earlier request that finished in the meantime, because requests are not cancelled when a new one starts. That handles one order of arrival only: older first, newer second. In the other order the same ClearData call wipes the newer rows, and the older ones are written in their place.

Take a logins request with a row count of 5, followed by one with 10 before the first returns. The render method has already written 10 to RowsToDisplay. If the request for 10 completes first and the request for 5 completes second, the present code draws up to ten rows, then clears them and draws up to five. The table is left set to 10 while holding the result for 5, and nothing corrects it until another refresh.

The kinder order is not clean either. If the request for 5 returns first, its rows are drawn, and, as the file's header describes, the completion handler hides busy. The request for 10 is still running at that point, so the table looks finished with the wrong number of rows and then changes without warning.

The area widgets have some protection, since the header notes that their completion handlers check SecureAreaTreeContext and SelectedAreaId. That check answers a different question, namely whether the user is still looking at this area. Two requests for the same area with different row counts both pass it, and so does a late result for area 3 when the user goes from 3 to 8 and back to 3. Even when the check rejects a result, hiding busy is still the handler's job, so a leftover answer for area 3 can clear the indicator that belongs to area 8.

The missing fact is therefore which request is the latest one for each widget. I record it when the worker is created. A private enum names the seven widgets, a dictionary maps each to its most recent worker, and one helper, CreateWorker, builds the worker and registers it. The completion handler passed in is wrapped, so it runs only if that worker is still the registered one at completion time.

With that in place, the same two inputs behave differently. The request for 5 registers its worker under Logins, then the request for 10 replaces it. Whenever the worker for 5 completes, the comparison with the registered worker is false and its handler never runs: no rows, no message, no change to busy. The worker for 10 matches, so its handler runs exactly as it does now, and the outcome is the same in either order of arrival.

I considered comparing row counts in the handlers, much as the area handlers compare ids. It would need the count carried through each result, and it still fails when the same count is requested twice, because both answers look current. Worker identity has no such ambiguity. Cancelling the older worker is the other obvious route, but CancelAsync only sets a flag that the work has to poll, and the work here is a single service call. The completion event would still arrive and would still need filtering.

I also prefer the gate in one helper to a check at the top of seven completion handlers. The handlers keep their bodies, and a new widget gets the behaviour by going through the same helper. The call sites stay recognisable: they still receive a worker and call RunWorkerAsync with the same argument as before. Registration happens just before that start, so no completion can arrive ahead of it.

Busy handling rests on one property: the latest worker for a widget always reaches its handler, because only a newer registration can displace it, and that newer one then becomes the latest. The indicator therefore still gets hidden once, at the end of the last request. This assumes that ShowBusy and HideBusy on the tables act as a simple on and off switch. If an implementation counts calls, the skipped HideBusy calls would leave it showing, so that still has to be checked.

Errors change in one visible way. If the superseded request fails, its exception used to reach the completion handler as e.Error; now it is dropped. I think that is right, since the user has already asked for something else and the newer request reports its own failure. In the opposite case, where the latest request fails after an older one succeeded, the user gets the error and no leftover rows appear from the older answer.

Threading stays as it is. BackgroundWorker raises its completion through the synchronization context captured when it starts, so with a UI thread both the registration and the comparison happen there and the dictionary needs no lock. Without such a context the completions would already be touching the view from pool threads, which is a wider matter than this one. The login frequency chart has no busy indicator, but it goes through the helper too, because an older answer could replace a newer one there just as easily. The public surface is unaffected: SecureAreasPresenter constructs the presenter and calls RenderDashboard and RenderAreaDashboard as it does today.

Three comments need attention. The file header should say that only the latest request per widget reaches its handler. The note in the logins DoWork handler promises that any exception arrives in the completion handler, which now holds only for the latest request. The note about clearing rows left by an earlier request no longer describes something that can happen, so it should explain the remaining reason for the call, which is that drawing always starts from an empty table.

A test should use a fake view and a service whose calls can be released in a chosen order. It should start a request for 5 rows and then one for 10, release the 10 first, and assert that the rows for 10 remain after the 5 completes. A second case should release the 5 first and assert that busy stays on until the 10 arrives. A third should make the superseded call throw and assert that no user message appears, while a failure of the latest call still produces one. Two different tables refreshed together should also be covered, to show that one widget never displaces another's request.

@@ -4,11 +4,14 @@
  * from the shared Globals.MyWebspaceCache. Each table, and the area login-frequency chart, is
  * filled by a BackgroundWorker that calls SCMServiceFactory.WebService away from the calling
  * thread and hands a DataSet to a completion handler. Each render method clears its widget and
- * shows busy before starting work, and the completion handler hides busy again. The view's
+ * shows busy before starting work, and the completion handler hides busy again. Requests are
+ * never cancelled, but only the latest one for each widget reaches its completion handler, so a
+ * superseded request neither draws, nor reports an error, nor hides busy. The view's
  * SecureAreaTreeContext and SelectedAreaId are shared state that the area completion handlers
  * check, so they can drop results that arrive after the user has moved on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Obdeno.SCMClient.Data.entities;
@@ -175,6 +178,52 @@
 
             this.secureAreasView.HideBusy();
         }        
+
+        //---
+        // Background requests
+        //---
+        /// <summary>
+        /// The widgets that are filled by a background request. Each one tracks its own latest
+        /// request, so refreshing one widget never affects the results of another.
+        /// </summary>
+        private enum DashboardWidget {
+            Logins,
+            Files,
+            Banklink,
+            AreaLoginFrequency,
+            AreaLogins,
+            AreaFiles,
+            AreaBanklink
+        }
+
+        // Holds the worker of the most recent request for each widget. An entry is replaced when a
+        // newer request is created, which is what marks the older one as superseded.
+        private readonly Dictionary<DashboardWidget, System.ComponentModel.BackgroundWorker> latestWorkers =
+            new Dictionary<DashboardWidget, System.ComponentModel.BackgroundWorker>();
+
+        /// <summary>
+        /// Creates the worker for a new request and makes it the latest one for the widget. The
+        /// caller starts it with RunWorkerAsync.
+        /// </summary>
+        /// <param name="widget">The widget the request fills</param>
+        /// <param name="doWork">Runs the request on the worker thread</param>
+        /// <param name="completed">Called only if no newer request was created for the widget</param>
+        private System.ComponentModel.BackgroundWorker CreateWorker(DashboardWidget widget,
+            System.ComponentModel.DoWorkEventHandler doWork,
+            System.ComponentModel.RunWorkerCompletedEventHandler completed) {
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += (sender, e) => {
+                // A superseded request is ignored completely, including its error. The widget
+                // stays busy until the latest request completes and hides the indicator itself.
+                if (this.latestWorkers[widget] == worker) {
+                    completed(sender, e);
+                }
+            };
+
+            this.latestWorkers[widget] = worker;
+            return worker;
+        }
 
         //---
         // Render Dashboard
@@ -297,9 +346,9 @@
             // from a RowCountChanged handler.
             this.secureAreasView.DashboardTableLogins.RowsToDisplay = rowCount;
              
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(RenderLoginsDashboardTableAsync);
-            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(RenderLoginsDashboardTableComplete);
+            System.ComponentModel.BackgroundWorker worker = this.CreateWorker(DashboardWidget.Logins,
+                new System.ComponentModel.DoWorkEventHandler(RenderLoginsDashboardTableAsync),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(RenderLoginsDashboardTableComplete));
             // The row count is passed as the worker argument and is unboxed to an int in the
             // DoWork handler.
             worker.RunWorkerAsync(rowCount);
@@ -307,7 +356,8 @@
 
         private void RenderLoginsDashboardTableAsync(object sender, System.ComponentModel.DoWorkEventArgs e) {
             // Runs on a worker thread and touches only the service and the worker argument, never
-            // the view. Any exception thrown here arrives as e.Error in the completion handler.
+            // the view. Any exception thrown here arrives as e.Error in the completion handler,
+            // provided this is still the latest request for the table.
             e.Result = SCMServiceFactory.WebService.GetRecentLogins(Globals.WSSettings, (int)e.Argument);
         }
 
@@ -322,9 +372,9 @@
                 // DateTime, because both are cast directly.
                 DataTable logins = dashboardLoginData.Tables["logins"];
 
-                // Clearing again removes rows written by any earlier request for this table that
-                // finished in the meantime, since requests are not cancelled when a new one
-                // starts.
+                // Only the latest request for this table gets here, so no other request can have
+                // written rows since the render method cleared it. Clearing again just makes sure
+                // that drawing starts from an empty table.
                 this.secureAreasView.DashboardTableLogins.ClearData();
 
                 // Rows keep the order the service returned. Column 0 is a 1-based rank, so the
@@ -357,9 +407,9 @@
 
             this.secureAreasView.DashboardTableFiles.RowsToDisplay = rowCount;
 
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(RenderFilesDashboardTableAsync);
-            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(RenderFilesDashboardTableComplete);
+            System.ComponentModel.BackgroundWorker worker = this.CreateWorker(DashboardWidget.Files,
+                new System.ComponentModel.DoWorkEventHandler(RenderFilesDashboardTableAsync),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(RenderFilesDashboardTableComplete));
             worker.RunWorkerAsync(rowCount);
         }
 
@@ -404,9 +454,9 @@
 
             this.secureAreasView.DashboardTableBanklink.RowsToDisplay = rowCount;
 
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(RenderBankLinkDashboardTableAsync);
-            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(RenderBankLinkDashboardTableComplete);
+            System.ComponentModel.BackgroundWorker worker = this.CreateWorker(DashboardWidget.Banklink,
+                new System.ComponentModel.DoWorkEventHandler(RenderBankLinkDashboardTableAsync),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(RenderBankLinkDashboardTableComplete));
             worker.RunWorkerAsync(rowCount);
         }
 
@@ -539,9 +589,9 @@
             // This chart has no busy indicator; it is filled only in the completion handler.
             this.secureAreasView.AreaUsageFrequencyChart.ClearData();
 
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(RenderAreaLoginFrequencyChartAsync);
-            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(RenderAreaLoginFrequencyChartComplete);
+            System.ComponentModel.BackgroundWorker worker = this.CreateWorker(DashboardWidget.AreaLoginFrequency,
+                new System.ComponentModel.DoWorkEventHandler(RenderAreaLoginFrequencyChartAsync),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(RenderAreaLoginFrequencyChartComplete));
             // The area id alone is the worker argument; the service decides which dates to return.
             worker.RunWorkerAsync(areaId);
         }
@@ -604,9 +654,9 @@
             this.secureAreasView.AreaDashboardTableLogins.ShowBusy();
             this.secureAreasView.AreaDashboardTableLogins.RowsToDisplay = rowCount;                        
             
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(RenderAreaLoginsDashboardTableAsync);
-            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(RenderAreaLoginsDashboardTableComplete);
+            System.ComponentModel.BackgroundWorker worker = this.CreateWorker(DashboardWidget.AreaLogins,
+                new System.ComponentModel.DoWorkEventHandler(RenderAreaLoginsDashboardTableAsync),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(RenderAreaLoginsDashboardTableComplete));
             // The area id and row count are packed into one int array because a worker takes a
             // single argument. The DoWork handler reads them back by position: id at 0, count at
             // 1.
@@ -657,9 +707,9 @@
             this.secureAreasView.AreaDashboardTableFiles.ShowBusy();
             this.secureAreasView.AreaDashboardTableFiles.RowsToDisplay = rowCount;
 
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(RenderAreaFilesDashboardTableAsync);
-            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(RenderAreaFilesDashboardTableComplete);
+            System.ComponentModel.BackgroundWorker worker = this.CreateWorker(DashboardWidget.AreaFiles,
+                new System.ComponentModel.DoWorkEventHandler(RenderAreaFilesDashboardTableAsync),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(RenderAreaFilesDashboardTableComplete));
             worker.RunWorkerAsync(new int[] { areaId, rowCount });      
         }
 
@@ -702,9 +752,9 @@
             this.secureAreasView.AreaDashboardTableBanklink.ShowBusy();
             this.secureAreasView.AreaDashboardTableBanklink.RowsToDisplay = rowCount;
 
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(RenderAreaBankLinkDashboardTableAsync);
-            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(RenderAreaBankLinkDashboardTableComplete);
+            System.ComponentModel.BackgroundWorker worker = this.CreateWorker(DashboardWidget.AreaBanklink,
+                new System.ComponentModel.DoWorkEventHandler(RenderAreaBankLinkDashboardTableAsync),
+                new System.ComponentModel.RunWorkerCompletedEventHandler(RenderAreaBankLinkDashboardTableComplete));
             worker.RunWorkerAsync(new int[] { areaId, rowCount });                        
         }
 
